In PetData, ParseData picks a field for each column through a long else-if chain that repeats `param_name[i].Equals(...)` for every header. It is hard to scan, and adding a column means copying the same comparison again. I'd like the column-to-field mapping laid out as one flat table of header names, with every column parsed exactly as it is today.

ParseData walks the header array and compares `param_name[i]` against each known column name in turn with `Equals`. There are eleven branches, each after the first starting `else if (param_name[i].Equals("..."))`. Only the string literal and the one assignment differ between branches. The real content of the method is a mapping from header text to field, and the repeated comparison hides it. One branch is also written `else if(` without a space. PetDataControl builds every pet by calling this method with the table's header row, so it is the one place where the column names are defined. It should be easy to read and easy to extend.

A `switch` on `param_name[i]` with one `case` per header fits this well. It makes the mapping read as a table. The header string is named once instead of eleven times. A new column becomes a case label plus an assignment. I prefer this to a dictionary of header names to setter delegates. That would need lambdas and a static table for eleven plain fields, and it would also change the file's simple, direct style. Each case keeps using `param_values[i]`. I do not read the value into a local before the switch, because then an unknown header whose index is past the end of a shorter value array would start throwing. Today that value is never touched. The inline comments about the type, describe and evolution columns move into their cases unchanged.

The behaviour has to stay the same. A C# string switch compares ordinally and case-sensitively, just like `string.Equals(string)`. So the doc comment saying headers match exactly and case-sensitively, and that `modelID` needs its capital ID, stays true. Headers with no matching case fall through and are skipped, as they are with the else-if chain. The order of columns still does not matter. `levelUpProperty` and `evolutionProperty` still go through ParseDicToInt, so those dictionaries stay null when their columns are missing. One edge differs slightly: a null header now matches no case and is skipped, where `Equals` would have thrown a NullReferenceException. Header rows come from the table file, so probably none is ever null. Every defined header maps to a single field, so no case needs to fall through.

Two examples show the result is the same. Headers `{"id","modelID","evolution"}` with values `{"7","12","3_4"}` give `int_id` 7, `int_modelId` 12 and `str_veolution` "3_4", both now and after the change. Headers `{"ModelId","icon"}` with values `{"12","5"}` leave `int_modelId` at 0, because the case does not match, and set `int_iconId` to 5, again in both versions.

A test should feed one row containing every known header and check each property. It should also check that an unknown header, or a header with different capitalisation, leaves its field at the default. Finally, it should check that a row without `levelUpProperty` gives a null `Dic_levelUpProperty`. Nothing outside ParseData needs to change. The fields, properties and GetKey stay as they are, so ActorBasicData and PetDataControl are not affected.

@@ -139,53 +139,44 @@
     {
         for (int i = 0; i < param_name.Length; i++)
         {
-            if (param_name[i].Equals("id"))
+            switch (param_name[i])
             {
-                int_id = ParseInt(param_values[i]);
-            }
-            else if (param_name[i].Equals("name"))
-            {
-                str_name = param_values[i];
-            }
-            else if (param_name[i].Equals("type"))
-            {
-                // The type column is what PetDataControl matches against its type argument.
-                int_type = ParseInt(param_values[i]);
-            }
-            else if (param_name[i].Equals("qualityLevel"))
-            {
-                int_qualityLevel = ParseInt(param_values[i]);
-            }
-            else if (param_name[i].Equals("describe"))
-            {
-                // The describe column fills str_des and the evolution column fills str_veolution,
-                // both as raw text.
-                str_des = param_values[i];
-            }
-            else if (param_name[i].Equals("property"))
-            {
-                int_propertyId = ParseInt(param_values[i]);
-            }
-            else if (param_name[i].Equals("levelUpProperty"))
-            {
-                dic_levelUpProperty = ParseDicToInt(param_values[i]);
-
-            }
-            else if(param_name[i].Equals("evolutionProperty"))
-            {
-                dic_evoUpProperty = ParseDicToInt(param_values[i]);
-            }
-            else if (param_name[i].Equals("icon"))
-            {
-                int_iconId = ParseInt(param_values[i]);
-            }
-            else if (param_name[i].Equals("modelID"))
-            {
-                int_modelId = ParseInt(param_values[i]);
-            }
-            else if (param_name[i].Equals("evolution"))
-            {
-                str_veolution = param_values[i];
+                case "id":
+                    int_id = ParseInt(param_values[i]);
+                    break;
+                case "name":
+                    str_name = param_values[i];
+                    break;
+                case "type":
+                    // The type column is what PetDataControl matches against its type argument.
+                    int_type = ParseInt(param_values[i]);
+                    break;
+                case "qualityLevel":
+                    int_qualityLevel = ParseInt(param_values[i]);
+                    break;
+                case "describe":
+                    // The describe column fills str_des and the evolution column fills str_veolution,
+                    // both as raw text.
+                    str_des = param_values[i];
+                    break;
+                case "property":
+                    int_propertyId = ParseInt(param_values[i]);
+                    break;
+                case "levelUpProperty":
+                    dic_levelUpProperty = ParseDicToInt(param_values[i]);
+                    break;
+                case "evolutionProperty":
+                    dic_evoUpProperty = ParseDicToInt(param_values[i]);
+                    break;
+                case "icon":
+                    int_iconId = ParseInt(param_values[i]);
+                    break;
+                case "modelID":
+                    int_modelId = ParseInt(param_values[i]);
+                    break;
+                case "evolution":
+                    str_veolution = param_values[i];
+                    break;
             }
         }
     }
